ApiStatusCiEntitlement answers only one question about one attribute at a time. A role can be set up so that an attribute is required yet may not be modified, and such a user can never complete the status. To find that out today, a caller has to call both checks for all twelve attributes and combine the answers itself. I want the class to report, in one request, the ids of the attributes that are required but locked for the role, in a fixed order and empty when there are none. Every existing check must keep its present answer.

The class holds an ApiRoleInfo and offers two checks per attribute: whether the role may modify it and whether it is required. There are twelve such pairs, from CodeDisabled to Text. Each check hands the entity id 801767480 and one attribute id to roleInfo and returns the answer untouched. Nothing in the class relates the two answers to each other, although they matter most when read together.

The combination that matters is required and not modifiable. A role in that state has to supply a value it is not allowed to enter, so the status cannot be completed by that user unless the value is already there. The present class can reveal this only to a caller who makes up to twenty-four calls, pairs them correctly and keeps its own list of attributes. That list belongs with the class that owns the ids.

To answer for all attributes at once I need them as data. At present each id is a literal written twice, once in the modify check and once in the required check, and the entity id is repeated in every check. Adding a table of literals for the new query would create a third copy of each attribute id. The existing comments already warn that a mistyped digit compiles and queries a different id, so a further copy is the wrong direction.

So I give each attribute id one private constant, build the table from those constants, and let the pairs use them too. The table and the checks then cannot disagree on the value of an id. The entity id becomes a constant as well, and the remark that it has to equal the value in ApiStatusCiHome moves next to it, as do the warnings about mistyped digits and about Text being one below Comment.

The two calls to roleInfo go into two small private helpers, each taking a long attribute id. They build the java.lang.Long objects for the entity and the attribute exactly as the checks do now, so roleInfo still receives the same argument types and the same values. The public checks become one-line calls to a helper. The helpers sit where the first pair begins, and the comment about boxing and about not keeping results goes with them, since that is where the statement is now true.

I considered building the new answer by calling the twelve public pairs directly. That needs no table, but it takes twelve nearly identical conditions, each of which also has to name the id to report. A condition that tests Icon and reports ItemType would look perfectly normal. A loop over one table has a single condition and no place for that slip.

There is one consequence to accept. The public checks are virtual and the constructor is open to subclasses, so a subclass could override isRequiredIcon, for instance. The new query goes to roleInfo through the private helpers and would not notice such an override. I think that is right, because the query describes what the role info says, but I state it in the comment so that nobody who subclasses it is surprised. Whether any subclass overrides a check still has to be checked.

For the result I choose an array of long ids. The ids are how roleInfo identifies attributes, and an array lets a caller see which attributes are affected, not merely that some are. A plain yes or no would send the caller straight back to the separate checks to find the culprit. The array is newly built on every call, so a caller may alter it without touching the table. When nothing is locked it has length zero and is never null.

Take a role for which Icon is required but not modifiable, ItemType is required and modifiable, and nothing else is required. Today isRequiredIcon gives true and isModifyAllowedIcon gives false, both by querying 281480895201285, while both ItemType checks give true for id 28. The caller has to put those four answers together. With the new query those four checks answer the same, and the list holds the single value 281480895201285. The id 28 is absent because that attribute can be filled in.

If Comment is also required and locked for that role, the result is 281478465519713 followed by 281480895201285. The order is that of the table, which follows the order of the pairs and not the numeric size of the ids; Text, for example, comes last although its id is smaller than that of Comment. A fixed order makes the result easy to compare and to show. An attribute that is locked but not required, such as an Ordering that the role may not touch and need not supply, does not appear, because it blocks nobody.

Within the loop I ask whether the attribute is required first and ask about modification only if it is. In the first example that means twelve required queries and two modify queries. Nothing is remembered between calls, so the new query behaves like the checks in this respect: if the role info gives different answers later, the next call reports them.

A null role info keeps its present effect. The constructor stores the argument without looking at it, and a check then fails with a NullReferenceException when it is called; that now happens inside the helper, with the same exception type. The new query fails in the same way on its first attribute. I do not add a guard, since a quiet empty list would wrongly say that nothing is locked.

ApiStatusCiHome creates the instance from its session's role info, and the constructor it uses keeps its signature. The new method is on the class and not on IStatusCiEntitlement, so code that holds only the interface would need the class type to reach it. Extending the interface would force every other implementer to follow, if there are any, and that is a separate decision. The constants, the table and the helpers are all private, so the one new public method is the only thing a caller can notice.

A test should use a role info that records its arguments and returns prepared answers. For each of the twenty-four checks it should pin the entity id, the attribute id and which of the two questions is asked, since the risk here lies in moving the literals into names. For the new query it should cover no locked attribute, one, and all twelve in table order, plus an attribute that is locked but optional and one that is required but open. A last case should alter a returned array and show that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Answers, for the role held in an ApiRoleInfo, whether each attribute of entity 801767480 may be
- * modified and whether it is required. Each method passes that entity id and one attribute id to
- * roleInfo.modifyAllowed or roleInfo.isRequired and returns the answer unchanged. The methods form
- * isModifyAllowedX and isRequiredX pairs that share an attribute id; those ids match
+ * modified and whether it is required. Each check passes that entity id and one attribute id to
+ * roleInfo.modifyAllowed or roleInfo.isRequired and returns the answer unchanged. The checks form
+ * isModifyAllowedX and isRequiredX pairs that share an attribute id, and one further method lists
+ * the required attributes that may not be modified. The attribute ids match
  * ApiStatusChangeEntitlement, which also has a State pair that this class lacks. ApiStatusCiHome
  * creates the instance from its session's role info.
  */
@@ -15,6 +16,35 @@
             "com.hp.itsm.api.interfaces.IStatusCiEntitlement"})]
     public class ApiStatusCiEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IStatusCiEntitlement
     {
+        // Entity id 801767480 is the value ApiStatusCiHome stores in its entity field, and the two
+        // must stay equal.
+        private const long ENTITY = 801767480L;
+
+        // Attribute ids, in the order of the method pairs below. Any mistyped digit still compiles
+        // and queries a different id, so compare them with ApiStatusChangeEntitlement when editing.
+        // The TEXT id is one below the COMMENT id, so the two are easy to mix up. The small ids are
+        // passed exactly like the large ones.
+        private const long CODE_DISABLED = 281480895201284L;
+        private const long COMMENT = 281478465519713L;
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        private const long ICON = 281480895201285L;
+        private const long ITEM_TYPE = 28L;
+        private const long KERNEL_CODE_TEXT = 281480895201282L;
+        private const long JAVA_CONSTANT = 281478465847387L;
+        private const long APPLICATION_TEXT = 281478481051739L;
+        private const long ORDERING = 281481141616857L;
+        private const long ATTRIBUTES_PER_STATUS = 231643L;
+        private const long TEXT = 281478465519712L;
+
+        // Every attribute that has a method pair. An attribute missing here is never reported by
+        // getRequiredNotModifiableAttributes.
+        private static readonly long[] ATTRIBUTES = new long[] {
+            CODE_DISABLED, COMMENT, INCOMING_GENERIC_RELATIONS, OUTGOING_GENERIC_RELATIONS,
+            ICON, ITEM_TYPE, KERNEL_CODE_TEXT, JAVA_CONSTANT,
+            APPLICATION_TEXT, ORDERING, ATTRIBUTES_PER_STATUS, TEXT
+        };
+
         // All checks delegate to this object. It is set once in the constructor, so a null value
         // makes every check throw NullReferenceException when it is called.
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -27,13 +57,22 @@
             roleInfo = ari;
         }
 
-        // Entity id 801767480 is the value ApiStatusCiHome stores in its entity field, and the two
-        // must stay equal. New java.lang.Long values are boxed on each call and no result is
-        // cached, so each call queries roleInfo again.
+        // New java.lang.Long values are boxed on each call and no result is cached, so each call
+        // of this method and of isRequired queries roleInfo again.
+        private bool modifyAllowed(long attribute)
+        {
+            return roleInfo.modifyAllowed(new java.lang.Long(ENTITY), new java.lang.Long(attribute));
+        }
+
+        private bool isRequired(long attribute)
+        {
+            return roleInfo.isRequired(new java.lang.Long(ENTITY), new java.lang.Long(attribute));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281480895201284L));
+            return modifyAllowed(CODE_DISABLED);
         }
 
         // Same attribute id as the method above; only the roleInfo method differs, as in every
@@ -41,19 +80,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281480895201284L));
+            return isRequired(CODE_DISABLED);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281478465519713L));
+            return modifyAllowed(COMMENT);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281478465519713L));
+            return isRequired(COMMENT);
         }
 
         // The incoming and outgoing relation pairs differ only in their attribute ids. Swapping
@@ -61,126 +100,140 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(633318795051088L));
+            return modifyAllowed(INCOMING_GENERIC_RELATIONS);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(633318795051088L));
+            return isRequired(INCOMING_GENERIC_RELATIONS);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(633318787317855L));
+            return modifyAllowed(OUTGOING_GENERIC_RELATIONS);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(633318787317855L));
+            return isRequired(OUTGOING_GENERIC_RELATIONS);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281480895201285L));
+            return modifyAllowed(ICON);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281480895201285L));
-        }
-
-        // The small ids here and in AttributesPerStatus are passed exactly like the large ones.
+            return isRequired(ICON);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(28L));
+            return modifyAllowed(ITEM_TYPE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(28L));
+            return isRequired(ITEM_TYPE);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedKernelCodeText()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281480895201282L));
+            return modifyAllowed(KERNEL_CODE_TEXT);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredKernelCodeText()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281480895201282L));
+            return isRequired(KERNEL_CODE_TEXT);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281478465847387L));
+            return modifyAllowed(JAVA_CONSTANT);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281478465847387L));
+            return isRequired(JAVA_CONSTANT);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281478481051739L));
+            return modifyAllowed(APPLICATION_TEXT);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281478481051739L));
-        }
-
-        // Any mistyped digit in these literals still compiles and queries a different id, so
-        // compare them with the same pair in ApiStatusChangeEntitlement when editing.
+            return isRequired(APPLICATION_TEXT);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281481141616857L));
+            return modifyAllowed(ORDERING);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281481141616857L));
+            return isRequired(ORDERING);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedAttributesPerStatus()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(231643L));
+            return modifyAllowed(ATTRIBUTES_PER_STATUS);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredAttributesPerStatus()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(231643L));
-        }
-
-        // The Text id is one below the Comment id, so the two are easy to mix up. This is the last
-        // pair and has the same form as the rest.
+            return isRequired(ATTRIBUTES_PER_STATUS);
+        }
+
+        // This is the last pair and has the same form as the rest.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(801767480L), new java.lang.Long(281478465519712L));
+            return modifyAllowed(TEXT);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return roleInfo.isRequired(new java.lang.Long(801767480L), new java.lang.Long(281478465519712L));
+            return isRequired(TEXT);
+        }
+
+        // Returns the ids of the attributes that are required but may not be modified, in the order
+        // of ATTRIBUTES. The array is new on each call, and empty when there is no such attribute.
+        // It asks roleInfo directly, so a subclass that overrides one of the checks above does not
+        // affect the result.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual long[] getRequiredNotModifiableAttributes()
+        {
+            System.Collections.Generic.List<long> result = new System.Collections.Generic.List<long>();
+            foreach (long attribute in ATTRIBUTES)
+            {
+                if (isRequired(attribute) && !modifyAllowed(attribute))
+                {
+                    result.Add(attribute);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
